Several chip properties accept values that their register fields cannot represent. ScanType or Refresh 0 produces -1, GclkNum 1024 produces 256 for an eight-bit field, and dark compensation 32 wraps round to 0. SubFields 0 throws on write, and some stored values make SubFields throw on read.

Make every property converted in this class settle on the nearest value its field can represent, and make SubFields always readable, giving 255 when the stored value is 0 or 1. ChipGain and GclkFreqN stay as they are. Values already in range must store and read back exactly as today.

Each registration pairs a setter, which converts a property value and writes it to a register field, with a getter that converts it back. Most of the setters here apply their arithmetic directly to val, with no check that the result fits. The arithmetic is right for sensible values, so the weakness only appears at the ends of the ranges. There it gives a negative number, a number too wide for the field, or an exception.

The field widths can be read from the calls themselves. The last two numbers before the value look like the first and last bit, both inclusive. SubFields stores 255 in a field given as 00 to 07, which is eight bits, and the shadow level inverts around 31 in a field given as 00 to 04, which is five bits. By the same reading, ScanType has six bits, Refresh has seven, and both EnergySavingMode fields are single bits. I take those widths as the basis for the limits.

ScanType and Refresh store the value minus one. A ScanType of 0 therefore passes -1 to SetRegisterValue today, and a ScanType of 65 passes 64, which needs a seventh bit. What SetRegisterValue does with such a number still has to be checked, but neither masking nor rejecting would give a useful ScanType. With limits of 1 and 64, an input of 0 stores 0 and reads back as 1, while 65 stores 63 and reads back as 64. Refresh works the same way with limits of 1 and 128.

SubFields is the most serious case, because it can throw without any help from the register layer. Writing 0 divides 256 by zero. Writing 200 stores 256 / 200, which is 1, and the getter then computes 256 / 1 and passes 256 to Convert.ToByte, which throws an OverflowException. A property that accepts a value and then cannot be read is worse than one that refuses it. A stored 0 is also fatal, since the getter divides by it.

Limiting the SubFields setter alone does not cure the getter, because GclkNum writes the same two fields. GclkNum 4 stores 1 and GclkNum 0 stores 0, so a perfectly ordinary sequence of writing GclkNum and then reading SubFields can throw. The getter therefore has to handle stored values of 0 and 1 itself. I make both read as 255, the largest number the byte result can carry, since the true quotient is 256 for 1 and undefined for 0.

Choosing 255 also keeps the pair stable for a stored 1. The getter returns 255, and writing 255 back computes 256 / 255, which is 1 again. A stored 0 does not have that property, because writing back the 255 it reports stores 1. I accept that, since today the same read throws and there is no SubFields value that could describe a stored 0. Stored 255 still means 1, and I keep that test first so that it is untouched.

For GclkNum the top end matters most. The value is stored in quarters, so 1024 becomes 256, one more than eight bits can hold. If the upper bit is dropped, the field holds 0, and the getter reports 0 for a request of 1024. With a limit of 1020 the field holds 255, and the getter reports 1020. I leave small values alone: anything from 0 to 3 still stores 0 and still reads as 0, because that does fit the field.

The per-channel properties have the same gap in different shapes. ShadowEliminationLevel computes 31 - val, so 40 gives -9; limited to 31 it stores 0, the same as the strongest level. SlowlyOpening shifts left by two into a four-bit field, so 5 gives 20 where the field can hold 15; limited to 3 it stores 12. The two fine-tuning properties differ in that one is a single-bit switch and the other is a five-bit level split over two fields.

The split level is the one case where the present result is certain to be a silent wrap. For 32, both masks give 0, so the lowest setting is stored when the caller asks for more than the highest. With a limit of 31, the masks give 3 and 7, the highest setting. For an in-range value such as 13, both versions store 1 and 5.

I considered throwing an ArgumentOutOfRangeException instead. GclkFreqN already limits its value quietly where it is registered, so a thrown error would give two policies within one set of properties. It would also turn writes that are currently tolerated into failures while a configuration is being applied. Settling on the nearest value that fits is the smaller surprise.

I also considered a shared limiting method, or Math.Min and Math.Max. The type of val is fixed by the delegate that AddInteropFunc takes, and it may be narrower than int. Mixing such a type with an int constant can make the Math overloads ambiguous, and a method with int parameters would not take an unsigned int. A conditional expression against a constant follows the same typing rules as the literals in the existing arithmetic, so I use that in each setter, even though it is somewhat repetitive.

The limits themselves become named constants at the top of the class, each with a short comment tying it to the field width and conversion. Otherwise numbers such as 1020 and 128 would look arbitrary at the point of use. They are private, and the signature of Apply does not change, so the call ICN2055SpeDataInterops.Apply(context) in MLCore keeps compiling as it is.

Lower limits go only where 0 breaks the conversion: ScanType, Refresh and SubFields. The other setters handle 0 correctly, and the getters return byte or ushort, so negative property values are probably never passed. GclkFreqP and GclkFreqM need only an upper limit of 31. Their getters already report 1 for a stored 0, so I leave that floor where it is.

Tests should pin both sides of each limit. For ScanType that means 0, 1, 64 and 65 storing 0, 0, 63 and 63. For SubFields, 0 and 1 should store 255, 4 should store 64, and stored values of 0 and 1 should both read as 255. GclkNum 1020 and 1024 should both store 255, and EnergySavingMode 2 should write 1 to both bits. A sweep of every in-range value, comparing stored numbers with the plain formulas, would guard the promise that ordinary values are unaffected.

@@ -16,6 +16,43 @@
 {
     public static class ICN2055SpeDataInterops
     {
+        // Property limits. Each one follows from the width of the register field behind the
+        // property and from the conversion its setter applies. A setter moves a value outside
+        // its limits to the nearest limit before converting it. GclkFreqN limits its value where
+        // it is registered, and ChipGain leaves its conversion to CurrentGainMethods.
+
+        // Six bits that hold the value minus one.
+        private const int ScanTypeMin = 1;
+        private const int ScanTypeMax = 64;
+
+        // Seven bits that hold the value minus one.
+        private const int RefreshMin = 1;
+        private const int RefreshMax = 128;
+
+        // Eight bits that hold 256 / value. The upper limit is the largest byte, because the
+        // getter returns a byte.
+        private const int SubFieldsMin = 1;
+        private const int SubFieldsMax = 255;
+
+        // Eight bits that hold a quarter of the value: 255 * 4.
+        private const int GclkNumMax = 1020;
+
+        // Properties stored in single bits.
+        private const int SwitchMax = 1;
+
+        // Five bits each, stored without conversion.
+        private const int GclkFreqPMax = 31;
+        private const int GclkFreqMMax = 31;
+
+        // Five bits, stored inverted.
+        private const int ShadowEliminationLevelMax = 31;
+
+        // Two high bits and three low bits in separate fields.
+        private const int DarkCompensationDownMax = 31;
+
+        // Four bits that hold the value shifted left by two.
+        private const int SlowlyOpeningMax = 3;
+
         public static void Apply(ChipPropertiesInteropConfigs context)
         {
             context.AddRegisterConverters((c) =>
@@ -24,7 +61,12 @@
                 c.ChipVersion = "V1.0";
                 // 扫描模式
                 c.AddInteropFunc("params_extendproperty/ScanType",
-                    (acc, val) => acc.SetRegisterValue("RGB", 02, 00, 05, val - 1),
+                    (acc, val) =>
+                    {
+                        // 0 is stored like 1, and anything above 64 is stored like 64.
+                        var scanType = val < ScanTypeMin ? ScanTypeMin : (val > ScanTypeMax ? ScanTypeMax : val);
+                        acc.SetRegisterValue("RGB", 02, 00, 05, scanType - 1);
+                    },
                     (acc) => Convert.ToByte(acc.GetRegisterValue("R", 02, 00, 05) + 1));
 
                 // 每秒扫描场数
@@ -32,7 +74,9 @@
                 {
                     // Stored one lower than the property value: Refresh 60 writes 59 and reads
                     // back as 60. ScanType above uses the same minus-one mapping.
-                    acc.SetRegisterValue("RGB", 03, 00, 06, val - 1);
+                    // 0 is stored like 1, and anything above 128 is stored like 128.
+                    var refresh = val < RefreshMin ? RefreshMin : (val > RefreshMax ? RefreshMax : val);
+                    acc.SetRegisterValue("RGB", 03, 00, 06, refresh - 1);
                 },
                 (acc) =>
                 {
@@ -46,11 +90,17 @@
                     // SubFields becomes a divisor of 256, and 1 is stored as 255. For example, 4
                     // writes 64, and a stored 64 reads back as 256/64 = 4. GclkNum writes the same
                     // 07 and 08 fields, so setting either property changes what the other reads.
-                    acc.SetRegisterValue("RGB", 07, 00, 07, val == 1 ? 255 : 256 / val);
-                    acc.SetRegisterValue("RGB", 08, 00, 07, val == 1 ? 255 : 256 / val);
+                    // 0 is stored like 1, so the division never sees a zero.
+                    var subFields = val < SubFieldsMin ? SubFieldsMin : (val > SubFieldsMax ? SubFieldsMax : val);
+                    var regValue = subFields == 1 ? 255 : 256 / subFields;
+                    acc.SetRegisterValue("RGB", 07, 00, 07, regValue);
+                    acc.SetRegisterValue("RGB", 08, 00, 07, regValue);
                 }, (acc) =>
                 {
-                    byte SubFields = Convert.ToByte(acc.GetRegisterValue("R", 07, 00, 07) == 255 ? 1 : 256 / acc.GetRegisterValue("R", 07, 00, 07));
+                    // A stored 1 would give 256, which a byte cannot hold, and a stored 0 cannot
+                    // be divided by. Both read back as 255. A GclkNum below 8 stores 0 or 1 here.
+                    var regValue = acc.GetRegisterValue("R", 07, 00, 07);
+                    byte SubFields = Convert.ToByte(regValue == 255 ? 1 : (regValue < 2 ? SubFieldsMax : 256 / regValue));
                     return SubFields;
                 });
 
@@ -60,8 +110,11 @@
                     // GclkNum is stored in quarters: 256 writes 64 and reads back as 64 × 4 = 256.
                     // Because SubFields shares these fields, SubFields 4 reads back as GclkNum
                     // 256.
-                    acc.SetRegisterValue("RGB", 07, 00, 07, val / 4);
-                    acc.SetRegisterValue("RGB", 08, 00, 07, val / 4);
+                    // The fields hold at most 255 quarters, so 1024 is stored as 255 and reads
+                    // back as 1020.
+                    var gclkNum = val > GclkNumMax ? GclkNumMax : val;
+                    acc.SetRegisterValue("RGB", 07, 00, 07, gclkNum / 4);
+                    acc.SetRegisterValue("RGB", 08, 00, 07, gclkNum / 4);
                 }, (acc) =>
                 {
                     ushort GclkNum = (ushort)(acc.GetRegisterValue("R", 07, 00, 07) * 4);
@@ -73,8 +126,10 @@
                 {
                     // The same value goes to both bits, and the getter reports 1 only when both
                     // bits read 1, otherwise 0.
-                    acc.SetRegisterValue("RGB", 19, 02, 02, val);
-                    acc.SetRegisterValue("RGB", 19, 04, 04, val);
+                    // Any value above 1 counts as 1.
+                    var energySavingMode = val > SwitchMax ? SwitchMax : val;
+                    acc.SetRegisterValue("RGB", 19, 02, 02, energySavingMode);
+                    acc.SetRegisterValue("RGB", 19, 04, 04, energySavingMode);
                 }, (acc) =>
                 {
                     byte BB2 = Convert.ToByte(acc.GetRegisterValue("R", 19, 02, 02));
@@ -83,14 +138,16 @@
                     return IndexOne;
                 });
 
-                c.AddInteropFunc("params_extendproperty/GclkFreqP", (acc, val) => acc.SetRegisterValue("RGB", 05, 00, 04, val), (acc) =>
+                // Values above 31 are stored as 31.
+                c.AddInteropFunc("params_extendproperty/GclkFreqP", (acc, val) => acc.SetRegisterValue("RGB", 05, 00, 04, val > GclkFreqPMax ? GclkFreqPMax : val), (acc) =>
                 {
                     // A raw value of 0 or 1 reads back as 1, so this getter never returns 0.
                     ushort gclkFreqP = Convert.ToUInt16(acc.GetRegisterValue("R", 05, 00, 04) > 1 ? acc.GetRegisterValue("R", 05, 00, 04) : 1);
                     return gclkFreqP;
                 });
 
-                c.AddInteropFunc("params_extendproperty/GclkFreqM", (acc, val) => acc.SetRegisterValue("RGB", 04, 00, 04, val), (acc) =>
+                // Values above 31 are stored as 31.
+                c.AddInteropFunc("params_extendproperty/GclkFreqM", (acc, val) => acc.SetRegisterValue("RGB", 04, 00, 04, val > GclkFreqMMax ? GclkFreqMMax : val), (acc) =>
                 {
                     // Applies the same floor of 1 as GclkFreqP.
                     ushort gclkFreqM = Convert.ToUInt16(acc.GetRegisterValue("R", 04, 00, 04) > 1 ? acc.GetRegisterValue("R", 04, 00, 04) : 1);
@@ -113,7 +170,13 @@
                     // The scale is inverted: level 0 stores 31 and level 31 stores 0, and the
                     // getter subtracts from 31 again.
                     c.AddInteropFunc($"params_extendproperty/ShadowEliminationLevel{itemStr}",
-                        (acc, val) => acc.SetRegisterValue($"{itemStr}", 30, 00, 04, (31 - val)),
+                        (acc, val) =>
+                        {
+                            // Levels above 31 are stored like 31, so the difference is never
+                            // negative.
+                            var level = val > ShadowEliminationLevelMax ? ShadowEliminationLevelMax : val;
+                            acc.SetRegisterValue($"{itemStr}", 30, 00, 04, (ShadowEliminationLevelMax - level));
+                        },
                         (acc) =>
                         {
                             byte ShadowEliminationLevel = (byte)(31 - Convert.ToByte(acc.GetRegisterValue($"{itemStr}", 30, 00, 04)));
@@ -126,8 +189,11 @@
                            // The value is split across two fields: bits 3–4 go to the field at 24
                            // and bits 0–2 to the field at 25. For 13 (0b01101) that stores 1 and
                            // 5, and the getter rebuilds (1 << 3) + 5 = 13.
-                           acc.SetRegisterValue($"{itemStr}", 24, 04, 05, ((val & 0b0000_0001_1000) >> 3));
-                           acc.SetRegisterValue($"{itemStr}", 25, 05, 07, (val & 0b0000_0000_0111));
+                           // Values above 31 are stored like 31. The masks alone would wrap 32
+                           // round to 0.
+                           var level = val > DarkCompensationDownMax ? DarkCompensationDownMax : val;
+                           acc.SetRegisterValue($"{itemStr}", 24, 04, 05, ((level & 0b0000_0001_1000) >> 3));
+                           acc.SetRegisterValue($"{itemStr}", 25, 05, 07, (level & 0b0000_0000_0111));
                        },
                        (acc) =>
                        {
@@ -137,7 +203,13 @@
 
                     // 慢速开通
                     c.AddInteropFunc($"params_extendproperty/SlowlyOpening{itemStr}",
-                        (acc, val) => acc.SetRegisterValue($"{itemStr}", 29, 04, 07, val << 2),
+                        (acc, val) =>
+                        {
+                            // Values above 3 are stored like 3, because a larger value no longer
+                            // fits the four bits once it is shifted.
+                            var slowlyOpening = val > SlowlyOpeningMax ? SlowlyOpeningMax : val;
+                            acc.SetRegisterValue($"{itemStr}", 29, 04, 07, slowlyOpening << 2);
+                        },
                         (acc) =>
                         {
                             // The value is stored shifted left by two and shifted right on read,
@@ -148,7 +220,12 @@
 
                     // 细调第一行残影补偿开关
                     c.AddInteropFunc($"params_extendproperty/FineTuningTheFirstSweepDarkCompensationEnable{itemStr}",
-                        (acc,val) => acc.SetRegisterValue($"{itemStr}", 47, 00, 00, val),
+                        (acc, val) =>
+                        {
+                            // Any value above 1 counts as 1.
+                            var enable = val > SwitchMax ? SwitchMax : val;
+                            acc.SetRegisterValue($"{itemStr}", 47, 00, 00, enable);
+                        },
                         (acc) =>
                         {
                             byte FineTuningTheFirstSweepDarkCompensationEnable = Convert.ToByte(acc.GetRegisterValue($"{itemStr}", 47, 00, 00));
